When the text of a `Tag` is turned back into an inline tag and something is wrong with it, the logged errors say what was expected but not what became of the tag. Two of the apostrophe errors read almost the same, although one attribute is dropped and the other is kept. The structural tag error says the tag cannot be converted, yet it is, and an unknown `Tag` type is reported as an unknown inline tag type. Please make these messages name the affected attribute where it is known and state the outcome. Only the message wording should change, not the conversion results.

The messages logged while a `Tag` is read back into an inline tag are the only explanation anyone gets for a missing or odd attribute. Today each attribute message names an expected character, a position and the tag text, and stops there. Someone who reads the log has to know the parser to tell whether an attribute was lost, whether the ones before it survived, or whether a value swallowed the rest of the text.

The two messages about a missing closing apostrophe show the problem best. For the tag text `b x='`, the position after the opening apostrophe is already the end of the text, so the code logs "Single apostrophe character expected after tag attribute value end, at position 5" and breaks before a value is read. For `b x='1 y=2`, the search for an apostrophe fails and the code logs the same sentence with "after position 5". In the first case `x` is dropped. In the second, `valueEnd` becomes `tagText.Length` and the comment there says that the value is still added, so `x` takes `1 y=2` as its value. Opposite outcomes are told apart only by "at" and "after".

With the new wording, `b x='` gives a message that names attribute "x" at position 5 and says that this attribute is ignored and that 0 attribute(s) read before it are kept. `b x='1 y=2` gives one that also names "x", but says that the attribute is kept, with all text from position 5 to the end as its value. That tells the reader directly why `y` never appears as an attribute of its own. I also extend the comment beside that case, so that the next person does not fold the two messages back into one.

The name is only worth printing where it is reliable. In the three apostrophe messages `attName` has already been cut out between `pos` and `eqPos`, so I can use it. When no equal sign is found, there is no such boundary: the remaining text could be a bare name or several words. When a space is missing, no new name has been read yet. For those two I state the position from which text is ignored instead. For `b x='1'y='2'` the space message then says that the text from position 7 on is ignored and that 1 attribute(s) read before it are kept, where today it only reports that a space was expected at position 7.

The two messages about tag types are misleading rather than thin. The structural case says "Cannot convert", although the line above it sets `tagType` to `InlineTagTypes.Virtual`. The default case says "Unknown inline tag type", although the value being switched on is a `Tag.TagType`. I reword the first to say that a structural tag has no inline form and the second to name `Tag.TagType`, and both end by saying that the tag is converted to a Virtual inline tag. The tag and its type are still printed in both.

I considered one private helper that would assemble all the attribute messages, since they share the tag text at the end. I decide against it because the outcomes differ from case to case, and the sentence is easiest to check when it stands next to the `break` it describes. A helper would also move the logging call into another method, which would matter if the logger records its caller; that would have to be checked. Concatenating interpolated strings at the call is enough.

No control flow changes: every `break` and assignment around these messages stays as it is, and the errors still go through `Log.WriteError`. The new text reads only `atts.Count` and locals that are already in scope. What does change is the text itself, so anything that matches on the old apostrophe or tag type sentences would stop matching. I keep the opening sentences of the space and equal sign messages as they are, because they are already correct. Whether anything filters the log on the others still has to be checked.

A test should pin down the difference between the two closing apostrophe cases, provided the log output can be captured. `b x='` should yield no attributes and a message saying that "x" is ignored, while `b x='1 y=2` should yield "x" with the value `1 y=2` and a message saying that it is kept. The missing space example is worth adding because its count is 1 rather than 0. A structural tag should still come back as Virtual, with a message that says so.

@@ -104,7 +104,10 @@
             {
                 if (tagText[pos] != ' ')
                 {
-                    Log.WriteError($"Space character expected before tag attribute name, at position {pos}. Tag text is: \"{tagText}\".");
+                    Log.WriteError($"Space character expected before tag attribute name, at position {pos}. "
+                        + $"The text from position {pos} on is ignored; "
+                        + $"{atts.Count} attribute(s) read before it are kept. "
+                        + $"Tag text is: \"{tagText}\".");
                     break;
                 }
                 pos++;
@@ -115,7 +118,10 @@
                 int eqPos = tagText.IndexOf('=', pos);
                 if (eqPos == -1)
                 {
-                    Log.WriteError($"Equal sign character expected after tag attribute name, after position {pos}. Tag text is: \"{tagText}\".");
+                    Log.WriteError($"Equal sign character expected after tag attribute name, after position {pos}. "
+                        + $"The text from position {pos} on is ignored; "
+                        + $"{atts.Count} attribute(s) read before it are kept. "
+                        + $"Tag text is: \"{tagText}\".");
                     break;
                 }
                 string attName = tagText.Substring(pos, eqPos - pos);
@@ -123,13 +129,19 @@
                 pos = eqPos + 1;
                 if (pos >= tagText.Length || tagText[pos] != '\'')
                 {
-                    Log.WriteError($"Single apostrophe character expected before tag attribute value beginning, at position {pos}. Tag text is: \"{tagText}\".");
+                    Log.WriteError($"Single apostrophe character expected before the value of tag attribute \"{attName}\", at position {pos}. "
+                        + "This attribute and any text after it are ignored; "
+                        + $"{atts.Count} attribute(s) read before it are kept. "
+                        + $"Tag text is: \"{tagText}\".");
                     break;
                 }
                 pos++;
                 if (pos >= tagText.Length)
                 {
-                    Log.WriteError($"Single apostrophe character expected after tag attribute value end, at position {tagText.Length}. Tag text is: \"{tagText}\".");
+                    Log.WriteError($"Single apostrophe character expected after the value of tag attribute \"{attName}\", at position {tagText.Length}. "
+                        + "This attribute is ignored; "
+                        + $"{atts.Count} attribute(s) read before it are kept. "
+                        + $"Tag text is: \"{tagText}\".");
                     break;
                 }
                 int valueStart = pos;
@@ -139,11 +151,15 @@
                 {
                     valueEnd = tagText.IndexOf('\'', pos);
                     // A value with no closing apostrophe runs to the end of the text and is still
-                    // added.
+                    // added. The message says so, because the other format errors drop the
+                    // attribute.
                     if (valueEnd == -1)
                     {
                         valueEnd = tagText.Length;
-                        Log.WriteError($"Single apostrophe character expected after tag attribute value end, after position {valueStart}. Tag text is: \"{tagText}\".");
+                        Log.WriteError($"Single apostrophe character expected after the value of tag attribute \"{attName}\", after position {valueStart}. "
+                            + "This attribute is kept, "
+                            + $"with all text from position {valueStart} to the end as its value. "
+                            + $"Tag text is: \"{tagText}\".");
                         break;
                     }
                     // Reading backwards, how many \ escape characters?
@@ -183,7 +199,8 @@
             {
                 case Tag.TagType.Structural:
                     tagType = InlineTagTypes.Virtual;
-                    Log.WriteError($"Cannot convert an NGTM structural tag to a RentaZo InlineTag: {tag}, TagType={tag.Type}");
+                    Log.WriteError($"A structural tag has no inline form: {tag}, TagType={tag.Type}. "
+                        + "It is converted to a Virtual inline tag.");
                     break;
                 case Tag.TagType.Start:
                     tagType = InlineTagTypes.Start;
@@ -196,7 +213,8 @@
                     break;
                 default:
                     tagType = InlineTagTypes.Virtual;
-                    Log.WriteError($"Unknown inline tag type encountered: {tag}, TagType={tag.Type}");
+                    Log.WriteError($"Unknown Tag.TagType value encountered: {tag}, TagType={tag.Type}. "
+                        + "It is converted to a Virtual inline tag.");
                     break;
             }
             return new InlineTag(tagType, tagName, avps.ToArray());
